Outside code can cancel a running transaction, but it cannot say why. Every external cancellation ends up with the same "Abort requested" exception and the same generic stage details, so an aborted handler or a later inspection cannot tell a shutdown from a user cancelling. Let a caller give a short textual reason when aborting, and make that reason readable on the transaction, in its stage details and in the abort exception. A blank reason should be rejected before anything is aborted. Cancelling without a reason, and aborts raised by the transactions themselves, must behave exactly as today.

The public Abort takes no arguments. It sets IsAbortRequested, builds a MessageTransactionAbortException with the fixed text "Abort requested", and hands it to the protected Abort with throwException false. When the stage moves to Aborted, StageDetails gets an equally fixed sentence pointing the reader at AbortException. So the details refer to the exception, and the exception only says that somebody asked.

That is a gap in what this class is for. It holds the shared state of a transaction, including how it ended, and for an outside abort the only party who knows the cause is the caller. An internal failure can carry its own text, because a subclass builds the exception it passes in. The outside caller has no such channel and would have to keep the reason somewhere beside the transaction.

I want a second public overload, Abort(string reason), rather than a change to the existing one. Today's parameterless call then keeps compiling and keeps its meaning. Opening up the protected overload instead would be the wrong shape: it would let outsiders choose throwException and bypass IsAbortRequested, which subclasses rely on to tell an external cancel from their own failure.

Both public overloads need the same flag handling, with the finally that clears it. I move that body into a private RequestAbort that takes the exception message and the reason, so there is only one place where the flag is raised and dropped. The parameterless Abort passes "Abort requested" and null; the new one passes the same words followed by a colon and the reason.

The reason also has to reach the spot where Stage becomes Aborted. I considered an optional third parameter on the protected Abort, but that changes the signature a compiled subclass binds to. DefaultReceiveMessageTransaction calls it with false and DefaultSendMessageTransaction with true, and both should go on binding to the same two-argument method. So the protected method stays and forwards to a private three-argument one with a null reason, and the working body lives in the private one.

Where the reason is stored matters. The existing comment on the protected Abort notes that AbortException is overwritten even when the stage has already ended and the call throws. I do not want the new property to share that quirk. AbortReason is assigned inside the lock, right beside the change to Aborted, so it only ever describes the abort that actually ended the transaction. I leave the AbortException behaviour alone, since changing it is a separate decision.

Take a running transaction and a plain Abort(). Under the present lines the exception is built with "Abort requested" and StageDetails reads "Transaction was aborted. See AbortException for details." Under the new lines both texts are identical, because the reason is null and the conditional picks the old sentence, double space included. AbortReason is null.

Now take the same transaction and Abort("service is stopping"). At present there is no way to express this, and the caller has to fall back to the plain call and lose the text. With the new overload the exception is built with "Abort requested: service is stopping", AbortReason is "service is stopping", and StageDetails becomes "Transaction was aborted (service is stopping). See AbortException for details." Aborted is raised after the lock is released, so its handler can already read all of it from the transaction.

A null, empty or whitespace reason is most likely a mistake, and the parameterless call already covers having nothing to say. I throw an ArgumentException worded like "reason must have a value". The check comes before RequestAbort, so a rejected call raises no flag, runs no handler and leaves the transaction as it was. Otherwise the text is kept exactly as given, without trimming, so the property returns what the caller passed.

The late abort is the case most worth thinking through. If a transaction was aborted with "first" and someone then calls Abort("second"), the call throws as the parameterless one does, and the finally clears IsAbortRequested. AbortReason and StageDetails still say "first", while AbortException now holds the second request, in line with the documented behaviour. On a transaction that completed normally, AbortReason stays null. Code that runs in OnAborting sees no reason yet, because that step comes before anything is stored; I put this in the comment of the private method.

Several comments have to follow. The file header speaks of a single public Abort, and the one on IsAbortRequested says it is true only while Abort() runs; both need to cover the overloads. The remark about throwException and the finally belongs with RequestAbort now, and the one about ordering belongs with the private method. Code that holds a transaction only through IMessageTransaction probably will not see the new overload until that interface declares it, which I would handle separately because it touches every implementer.

Tests should use a small subclass and pin down four things: that Abort() still gives the old StageDetails text and a null AbortReason; that a reason appears in the property, the details and the exception message; that a blank reason throws while Stage is unchanged and no aborted handler has run; and that a second abort throws without replacing the first reason. A further check that IsAbortRequested is true inside OnAborting for the new overload, and false afterwards, would protect the shared path. An internal abort through the two-argument method should leave AbortReason null and rethrow only when asked.

@@ -3,8 +3,9 @@
  * current stage and the completion and abort callbacks. Subclasses implement Process and end it
  * through Complete or Abort; both move Stage to a final value under StageLock and refuse to do so
  * twice, raising the -ing handler before the change and the -ed handler after it. The public Abort
- * lets outside code cancel a running transaction, and IsAbortRequested tells Process the abort
- * came from outside.
+ * overloads let outside code cancel a running transaction, with or without a reason that is then
+ * kept in AbortReason and StageDetails, and IsAbortRequested tells Process the abort came from
+ * outside.
  */
 using System;
 using SYNOLIO.Portable.Message.Envelope;
@@ -14,8 +15,8 @@
     public abstract class MessageTransaction<TEnvelope> : IMessageTransaction where TEnvelope : IEnvelope
     {
 		/// <summary>
-		/// True only while the public Abort() is running; subclasses check it to tell an outside
-		/// abort from their own failure.
+		/// True only while one of the public Abort overloads is running; subclasses check it to tell
+		/// an outside abort from their own failure.
 		/// </summary>
 		protected bool IsAbortRequested;
 
@@ -37,6 +38,13 @@
         public TransactionStage Stage { get; protected set; }
         public string StageDetails { get; protected set; }
         public Exception AbortException { get; private set; }
+
+        /// <summary>
+        /// The reason outside code gave for the abort that ended this transaction. Null while the
+        /// transaction has not been aborted, when it was aborted without a reason, and when it
+        /// aborted itself. A later abort that is refused does not replace it.
+        /// </summary>
+        public string AbortReason { get; private set; }
 
         /// <summary>
         /// Guards every check-and-set of Stage; send paths also hold it across Channel.Send so a
@@ -174,30 +182,63 @@
         }
 
         /// <summary>
-        /// Cancels from outside with throwException false, so nothing is rethrown unless the stage
-        /// has already ended; then the base Abort throws and the finally still clears the flag.
+        /// Cancels from outside without giving a reason; AbortReason stays null.
         /// </summary>
         public void Abort()
         {
+            RequestAbort("Abort requested", null);
+        }
+
+        /// <summary>
+        /// Cancels from outside and records why. The reason is kept as given in AbortReason and is
+        /// also part of StageDetails and of the message of AbortException. A blank reason is
+        /// refused before anything is aborted; use Abort() when there is none to give.
+        /// </summary>
+        public void Abort(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("reason must have a value");
+            }
+
+            RequestAbort($"Abort requested: {reason}", reason);
+        }
+
+        /// <summary>
+        /// Cancels with throwException false, so nothing is rethrown unless the stage has already
+        /// ended; then the inner Abort throws and the finally still clears the flag.
+        /// </summary>
+        private void RequestAbort(string message, string reason)
+        {
 			this.IsAbortRequested = true;
 
 			try
 			{
-				Abort(new MessageTransactionAbortException("Abort requested"), false);
+				Abort(new MessageTransactionAbortException(message), false, reason);
 			}
 			finally
 			{
 				this.IsAbortRequested = false;
 			}
+        }
+
+        /// <summary>
+        /// Ends the transaction from inside, for a subclass's own failure. The exception carries the
+        /// explanation, so AbortReason stays null.
+        /// </summary>
+        protected void Abort(MessageTransactionAbortException abortException, bool throwException)
+        {
+            Abort(abortException, throwException, null);
         }
 
         /// <summary>
         /// Order matters: OnAborting runs first, which in the send transaction releases waiting
         /// threads, then AbortException is stored, then Stage changes under the lock and Aborted is
         /// raised. AbortException is overwritten even when the stage has already ended and the call
-        /// throws.
-        /// </summary>
-        protected void Abort(MessageTransactionAbortException abortException, bool throwException)
+        /// throws; AbortReason is set together with Stage, so it is not, and OnAborting runs too
+        /// early to see it.
+        /// </summary>
+        private void Abort(MessageTransactionAbortException abortException, bool throwException, string reason)
         {
 			OnAborting(new MessageTransactionEventArgs(this, typeof(TEnvelope)));
 
@@ -211,7 +252,10 @@
                 }
 
                 Stage = TransactionStage.Aborted;
-                StageDetails = "Transaction was aborted.  See AbortException for details.";
+                AbortReason = reason;
+                StageDetails = reason == null
+                    ? "Transaction was aborted.  See AbortException for details."
+                    : $"Transaction was aborted ({reason}).  See AbortException for details.";
             }
 
             OnAborted(new MessageTransactionEventArgs(this, typeof(TEnvelope)));
